The numeric user fields KULL1N to KULL8N of a customer can only be written in fixed groups of four. Changing one field means supplying values for its three neighbours as well, and those overwrite whatever is stored. Changing fields from both groups takes two separate UPDATE statements.

Callers need to write any chosen selection of the eight fields for a customer code in a single statement, with every other field left as it is. A field number outside 1 to 8 must be rejected before anything is written, and an empty selection must do nothing. The existing four-field methods must keep working unchanged.

Today this data manager offers two ways to write the user fields. UpdateExtraFields1_4 takes val1 to val4 and puts them into KULL1N to KULL4N, and UpdateExtraFields5_8 does the same for KULL5N to KULL8N. All four values are plain double parameters, so a caller has no means of saying that one of them should be left alone. The grouping is built into the signatures.

That is awkward in two situations. To change only KULL6N, a caller has to know the current values of KULL5N, KULL7N and KULL8N and send them back. If it read them earlier and somebody changed one in between, the write restores the stale value; if it passes 0 because it does not know them, the stored figures are lost. To change KULL2N and KULL7N together, it needs both methods, hence two statements, and unless a transaction surrounds them a failure in the second leaves the customer half updated.

Take customer code C001 and a new value of 12.5 for field 6. Under the present code the call is UpdateExtraFields5_8 with C001, some value for field 5, 12.5, and some values for fields 7 and 8, and all four columns are written. With the new method the caller passes a dictionary holding only the key 6 with 12.5, and the SET clause contains a single assignment, to KULL6N. With keys 2 and 7, the same method yields one UPDATE with two assignments, where today it takes two calls that touch all eight columns.

I considered one more fixed method that takes all eight values. It would solve the two-statement problem but make the overwriting worse, since a caller interested in one field would then have to supply seven others. Nullable parameters would work too, but null could easily be read as a request to clear the column, which I am not offering here. A dictionary from field number to value says exactly what is meant: a field that is present is written, a field that is absent is not mentioned in the statement. Its keys are unique, so the same column can never be assigned twice.

The price of a dictionary is that the field number becomes runtime data, and it ends up in a column name, which cannot be bound as a parameter. I therefore check each key against the bounds 1 and 8 while building the assignments. A key of 0 or 9 raises ArgumentOutOfRangeException carrying the offending number. The check sits ahead of the command creation, so a selection with one good and one bad number writes nothing at all. Because the key is an int within that range, the only column names that can come out are KULL1N to KULL8N.

An empty dictionary needs its own treatment, because an UPDATE with nothing after SET is not valid SQL. Returning early is the natural reading: no fields were chosen, so there is nothing to write. This also spares a caller that collects changes conditionally from having to test the count first.

The values themselves follow the convention the class already describes: each is bound as a named parameter, here VAL followed by the field number, with CustomerCode for the match on CARI_KOD. As with the existing methods, the affected row count is ignored, so an unknown customer code passes silently. Reporting that would be a separate decision and should cover all the methods together, so I leave it out.

I leave the two four-field methods as they are, apart from a sentence in their summaries saying that all four fields are always written and where to go for fewer. Their signatures and behaviour stay, which matters because the catalog refers to this class by its type name and callers probably reach it that way. CaSabitEkEkrDM derives from the generic base and not from this class, so it neither gains the new method nor is affected by it. The opening comment, which says each method handles four fields, would become false and has to be reworded.

A test should start from a row with eight distinct values, write only field 6, and confirm that the other seven are unchanged. It should also write fields 2 and 7 together, check that 1 and 8 are accepted as the edges, that 0 and 9 throw and leave the row untouched even when paired with a valid number, and that an empty dictionary returns without executing a command.

@@ -1,11 +1,13 @@
 /*
  * Data manager for CASABITEK rows that writes the numeric user fields KULL1N to KULL8N of one
- * customer directly through UPDATE statements. Each method handles four of these fields. Both
- * methods create a command from the inherited connection, match rows on CARI_KOD, bind every value
+ * customer directly through UPDATE statements. Two methods handle a fixed group of four fields
+ * each, and UpdateExtraFields handles any selection of the eight in a single statement. All of
+ * them create a command from the inherited connection, match rows on CARI_KOD, bind every value
  * as a named parameter and execute without reading anything back. The generic base CaSabitEkBaseDM
  * adds nothing beyond WFDM.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.DAL.Core.Customer;
 using Dorlevel.Database.DAL;
@@ -21,9 +23,14 @@
     /// </summary>
     public class CASABITEKDM : CaSabitEkBaseDM<CASABITEKDAL>
     {
+        // Bounds of the number in the column names KULL1N to KULL8N.
+        private const int FirstExtraField = 1;
+        private const int LastExtraField = 8;
+
         /// <summary>
         /// Writes val1 to val4 into KULL1N to KULL4N on every row whose CARI_KOD equals
         /// customerCode. The affected row count returned by ExecuteNonQuery is ignored.
+        /// All four fields are always written; UpdateExtraFields writes only chosen ones.
         /// </summary>
         public void UpdateExtraFields1_4(string customerCode, double val1, double val2, double val3, double val4)
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Same pattern as UpdateExtraFields1_4, writing val5 to val8 into KULL5N to KULL8N for the
-        /// matching CARI_KOD.
+        /// matching CARI_KOD. All four fields are always written here too; UpdateExtraFields
+        /// writes only chosen ones.
         /// </summary>
         public void UpdateExtraFields5_8(string customerCode, double val5, double val6, double val7, double val8)
         {
@@ -71,6 +79,44 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Writes only the given fields, in one statement, on every row whose CARI_KOD equals
+        /// customerCode. Each key is a field number, from 1 for KULL1N to 8 for KULL8N. Fields
+        /// without a key keep their stored value, and an empty dictionary executes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A key is not between 1 and 8. Nothing is written in that case.
+        /// </exception>
+        public void UpdateExtraFields(string customerCode, IDictionary<int, double> fieldValues)
+        {
+            // An UPDATE without any assignment after SET is not valid SQL.
+            if (fieldValues.Count == 0)
+                return;
+
+            // The field number becomes part of a column name, so it is checked before use.
+            List<string> assignments = new List<string>();
+            foreach (int fieldNo in fieldValues.Keys)
+            {
+                if (fieldNo < FirstExtraField || fieldNo > LastExtraField)
+                    throw new ArgumentOutOfRangeException("fieldValues", fieldNo,
+                        "Field number must be between " + FirstExtraField + " and " + LastExtraField + ".");
+
+                assignments.Add("KULL" + fieldNo + "N = " + RCDBCoreLib.GetParam("VAL" + fieldNo));
+            }
+
+            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                cmd.CommandText = "UPDATE CASABITEK" +
+                        " SET " + string.Join(", ", assignments.ToArray()) +
+                        " WHERE CARI_KOD = " + RCDBCoreLib.GetParam("CustomerCode");
+
+                foreach (KeyValuePair<int, double> fieldValue in fieldValues)
+                    cmd.AddParameter("VAL" + fieldValue.Key, DbType.Double, fieldValue.Value);
+                cmd.AddParameter("CustomerCode", DbType.String, customerCode);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
